The paging query in ExamViewWebDAO.GetWithPaging repeats the same tail in each of its four filter branches: append the search text, run the count, fetch the page, return. Each copy has its own argument list. A future change to the count or the paging has to be made four times. Wanted: each branch decides only its filter and arguments, and one shared path does the rest, with results unchanged.

Today the method picks one of four SQL texts from currentRegionCode and isMain. There is the main user without a client, the main user with a client, the inspector-linked user for codes 50, 71 and 77, and the inspectorate filter in default. Each branch then ends with the same three steps. It appends search when it is not blank, wraps the text in "SELECT COUNT(Id) FROM ({0}) t" for count, and returns the page through GetPaging. Only the trailing arguments differ: none, selectedExamClient_Id, inspector_Id with selectedExamClient_Id, or inspectorate_Id, inspector_Id and zeroInspectorateId. The early returns inside a switch section make the duplication unavoidable, because no branch ever reaches shared code.

I want each branch to set two things, the SQL text and an object array holding exactly the arguments it passes today, and then break out of the switch. After the switch, a single block appends the search, counts and returns the page, and it hands the same array to both ExecuteQuery calls. ExecuteQuery is already called with zero to three trailing arguments, so it is almost certainly a params object[] method, and an explicit array binds to it directly. I keep the branch-level `if ... { ...; break; }` shape rather than rewriting it as an else-if chain. A break inside an if within a switch section is legal C#. It keeps the inspector branch and its client clause where they are, and every path still assigns the array before the switch ends, which the compiler checks.

Behaviour must not move at all. I keep the argument lists exactly as they are, including the selectedExamClient_Id that the inspector branch passes when {1} is absent and the zeroInspectorateId that default passes without using it. Tidying those up is a different question. The no-argument branch gets an empty array, which is what a params call with no trailing arguments already produces. A null long? in the array is a null object, the same as it is when boxed into the params array now. Search is still appended after the branch text, so the inspector branch's " AND cl.ExamClient_Id = {1}" still comes before it. The comments about the search connective and about counting over the same text move to the shared block. The header comment, which says each branch appends the search text, needs rewording.

Two examples. Code 50, isMain true, no client, search " AND ProtocolNumber LIKE 'И%'". Before and after, both queries run over "SELECT v.* FROM vwExam v where IsActive=1 AND ProtocolNumber LIKE 'И%'" with no arguments. Code 35, inspectorate_Id 2, inspector_Id null, zeroInspectorateId 0. Both versions run the default text with arguments 2, null, 0, in that order.

The existing tests cover every branch: the paged main query on code 50, the client branch on 77, both inspector variants on 71, and the default with and without search. They should keep passing unchanged. One worthwhile extra check is that count equals the number of matching rows for a case that uses search, which pins down that the count and the page still see the same text.

@@ -1,10 +1,10 @@
 /*
  * Fetches one page of active rows from the vwExam view, plus the total number of matching rows.
  * The region code and the isMain flag decide which filter applies. Each branch builds SQL with {n}
- * placeholders and appends the caller's search text. It then counts the rows by wrapping that text
- * as a derived table, and fetches the rows through the inherited GetPaging with page, limit and
- * sort. The same arguments, in the same order, go to both queries, so the placeholders in the two
- * queries always get the same values.
+ * placeholders together with the arguments for them; the caller's search text is then appended
+ * once. The method counts the rows by wrapping that text as a derived table, and fetches the rows
+ * through the inherited GetPaging with page, limit and sort. The same argument array goes to both
+ * queries, so the placeholders in the two queries always get the same values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,7 @@
                                             int page, int limit, string sort, string search, bool isMain, long zeroInspectorateId, out int count)
         {
             var sql = string.Empty;
+            object[] parameters;
 
             switch (currentRegionCode)
             {
@@ -42,18 +43,8 @@
                     {
                         sql = "SELECT v.* FROM vwExam v where IsActive=1";
 
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            // The search text is appended verbatim right after the existing
-                            // condition, so it must begin with its own connective such as " AND".
-                            sql += search;
-                        }
-
-                        // Counting over the same text used for the page keeps the total consistent
-                        // with the filters and the search.
-                        count = this._unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(Id) FROM ({0}) t", sql)).First();
-
-                        return this._unitOfWork.ExecuteQuery<ExamView>(GetPaging(sql, page, limit, sort)).ToList();
+                        parameters = new object[0];
+                        break;
                     }
 
                     if (isMain && selectedExamClient_Id.HasValue)
@@ -61,15 +52,8 @@
                         // Here {0} is bound to selectedExamClient_Id, which is the only argument
                         // passed to both queries.
                         sql = "SELECT v.* FROM vwExam v WHERE IsActive=1 AND ExamClient_Id= {0}";
-
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            sql += search;
-                        }
-
-                        count = this._unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(Id) FROM ({0}) t", sql), selectedExamClient_Id).First();
-
-                        return this._unitOfWork.ExecuteQuery<ExamView>(GetPaging(sql, page, limit, sort), selectedExamClient_Id).ToList();
+                        parameters = new object[] { selectedExamClient_Id };
+                        break;
                     }
 
                     // Non-main users see only exams of clients they are linked to in
@@ -84,18 +68,8 @@
                         sql += " AND cl.ExamClient_Id = {1}";
                     }
 
-                    if (!string.IsNullOrWhiteSpace(search))
-                    {
-                        sql += search;
-                    }
-
-                    count = this._unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(Id) FROM ({0}) t", sql), inspector_Id,
-                                                               selectedExamClient_Id).First();
-
-                    return this._unitOfWork.ExecuteQuery<ExamView>(GetPaging(sql, page, limit, sort), inspector_Id,
-                                                                   selectedExamClient_Id).ToList();
-
-
+                    parameters = new object[] { inspector_Id, selectedExamClient_Id };
+                    break;
 
                 default:
 
@@ -104,17 +78,22 @@
                     // Inspectorate_Id or Inspectorate_Id2 is 5, or whose Inspector_Id equals
                     // inspector_Id.
                     sql = "SELECT v.* FROM vwExam v WHERE(Inspectorate_Id = ISNULL({0}, Inspectorate_Id) OR Inspector_Id = {1} OR Inspectorate_Id2 = ISNULL({0}, Inspectorate_Id2)) AND IsActive = 1";
+                    parameters = new object[] { inspectorate_Id, inspector_Id, zeroInspectorateId };
+                    break;
+            }
 
-                    if (!string.IsNullOrWhiteSpace(search))
-                    {
-                        sql += search;
-                    }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // The search text is appended verbatim right after the existing
+                // condition, so it must begin with its own connective such as " AND".
+                sql += search;
+            }
 
-                    //COUNT
-                    count = this._unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(Id) FROM ({0}) t", sql), inspectorate_Id, inspector_Id, zeroInspectorateId).First();
+            // Counting over the same text used for the page keeps the total consistent
+            // with the filters and the search.
+            count = this._unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(Id) FROM ({0}) t", sql), parameters).First();
 
-                    return this._unitOfWork.ExecuteQuery<ExamView>(GetPaging(sql, page, limit, sort), inspectorate_Id, inspector_Id, zeroInspectorateId).ToList();
-            }
+            return this._unitOfWork.ExecuteQuery<ExamView>(GetPaging(sql, page, limit, sort), parameters).ToList();
         }
     }
 }
